The shell tests repeat the same small sequences over and over. The stats test spells out "wait for downloads, then run half a second" three times and looks up this device's record by hand twice. The back-key tests alternate a step and a panel check line after line. Two tests open with the same boot-and-run-a-second pair. The splash cases keep language names as strings and parse them back into the enum. The tests should read as the behaviour they check, and keep every assertion they make today. That way a timing or lookup lives in one place and cannot drift between copies.

The file drives the game from outside and already has one shared helper, IniciaCom, for booting with a pref and a stats URL set in advance. Everything else is written inline. Several short sequences that mean one thing to the reader appear two, three or four times, each a separate copy that has to stay in step with the others.

The clearest case is the stats test. After each post it calls Player.WaitForDownloads(5f) followed by Player.Run(0.5f). It does this once after the boot against the unreachable address, once after the first updateServer, and once after the second. The half second is there so the game can read the answer and set Global.onlineBD. If that margin ever needs to change, three lines have to change together. The test also indexes StatsServer.Devices by SystemInfo.deviceUniqueIdentifier twice, once into a local and once inline in the final assertion. I want one helper that waits for the server and one that returns this device's record. The test then says "wait for the server" and "this device" in the same words each time.

The second case is the pair Jogo.Inicia() then Player.Run(1f), which opens both the start-up test and the music test. The first test's summary describes it as "one simulated second after Jogo.Inicia". A helper that does exactly this names the state both tests start from. IniciaCom stays as it is. It also calls Jogo.Inicia and Player.WaitForDownloads(5f), but it then resets and boots again, and it does not run a second afterwards, so it is a different sequence and should not be folded in.

The splash test loops over a two-dimensional string array and turns each language name into a SystemLanguage with System.Enum.Parse. The strings exist only to be parsed back into enum values the file could name directly. A misspelt name would fail only at run time, inside the loop, and the failure would not show which case was at fault. I want a helper that takes a SystemLanguage and the expected code, loads "audiosplash" and asserts Global.language. Three calls with SystemLanguage.Portuguese, SystemLanguage.Spanish and SystemLanguage.German replace the array and the loop. The doc comment still holds: German stays the third case and still expects "eng", so it still covers the fallback. Each case now fails on its own line.

The back-key tests repeat two patterns. In the options test, every Jogo.Faz is followed at once by Assert.Equal on Jogo.Painel(). "tap btnOptions, wait 1" expects "Idade". "key escape" expects "Lixo" and then "0Sair". "tap 2BtnNAO, wait 1" expects "Lixo". A helper that takes the expected panel first and the steps after it turns each pair into one line that reads as "do this, land here". In the VR test the back key is pressed four times as Jogo.Faz("key escape", "wait 2"), or "wait 4" for the page. A helper that presses escape and waits a given number of seconds makes the back presses stand out from the clicks and taps around them.

For the panel helper I pass the steps on as a params string array to Jogo.Faz. Jogo.Faz is called here with one, two and four string arguments, so it is probably declared with a params string array. Passing an array through is then the same call as listing the strings. If it turned out to be a fixed set of overloads, this helper would need another shape, so that is the one thing to confirm against Jogo before relying on it.

For the back helper I build the wait step as "wait " plus the number of seconds. For 2 that gives "wait 2", and for 4 it gives "wait 4". These are the exact strings the test passes today, so Jogo.Faz receives the same steps in the same order. I keep the helper to escape-plus-wait only. The options test's presses have no wait and go through the panel helper with just "key escape". The final press in that test, "key escape", "wait 1", "tap 2BtnSIM", "wait 1", mixes a back press with a tap, so I leave it as one Jogo.Faz call rather than splitting it and changing its timing.

I considered a more ambitious helper for the overlay checks, one that asserts y, graphic and text for a given visibility. But the hide branch checks overlay.graphic.renderer.enabled, while the show branch checks overlay.loadingBackground.renderer.enabled. Merging them would either drop one of those checks or add assertions on objects the test does not check today, and I have no grounds for saying what they hold. Those lines stay as they are. For the same reason I leave the music volume assertions alone. The two Assert.Equal(0.1f, …, 3) calls sit among different waits and checks, and a helper would save nothing meaningful.

The stats flow under the new helpers follows the same timeline. IniciaCom boots with "http://127.0.0.1:1/stats/". The test runs one second and then waits for the server, which is WaitForDownloads(5f) plus Run(0.5f), exactly as before. onlineBD is asserted false and the "!!!!!!!!erro insertBD:" log is checked. The URL is switched to StatsServer.Url and updateServer is called, then the test waits for the server again. The local device is taken from the new lookup, and its Inserts is 1, its Updates 0, "modelo" is the device model and "plataforma" is "android", as before. After the second updateServer and another wait, the lookup's Updates is asserted to be 1. The comments about insert versus update stay where they are and remain true.

The VR test keeps its shape too. Take the step out of first-person VR: before, it was Jogo.Faz("key escape", "wait 2"). Now it is Volta(2), which calls Jogo.Faz("key escape", "wait 2"). It is followed by the same asserts that modoConteudo is "3DFixo" and the panel is "Lixo". The backpack item, the list and the page return all follow the same pattern. The page step uses Volta(4) in place of "wait 4", and afterwards page 0, estado "Home", panel "Lixo" and no "[quit]" are still asserted.

No assertion goes away. Every Assert.Equal on a panel in the options test moves into the helper and still runs once per call, with the same expected value, right after the same steps. Every Assert.Equal in the stats test keeps its expected value and now reads through the lookup helper. Global.language is still asserted for each of the three languages. BackKeyOutsideTheHomeSceneQuits has no repetition, so it stays untouched.

The helpers go right after IniciaCom, each with a one-line comment in the file's style. They are private static methods of ShellTests, so no other file can depend on them, and the test method names do not change. StatsServer.Device is already used as a type in the file, so returning it from the lookup needs no new using. The SystemLanguage members are named directly on the enum the file already casts to.

What the tests pin down stays exactly what they pinned down before: the start-up fields, the splash codes and overlay positions, the music fades, the insert-then-update counts and fields, and each step of the back-key chain. The difference is that the waits, the device lookup, the step-then-panel pairing and the back press each live in one place.

@@ -29,6 +29,47 @@
 		Host.Boot(false);
 	}
 
+	// A new run of the game, one simulated second in: past Loading and on the home scene.
+	static void IniciaEEspera()
+	{
+		Jogo.Inicia();
+		Player.Run(1f);
+	}
+
+	// Loads the splash with the given system language and checks the code Global.language gets.
+	static void SplashEm(SystemLanguage lingua, string codigo)
+	{
+		Player.SystemLanguage = lingua;
+		Player.LoadScene("audiosplash");
+		Assert.Equal(codigo, Global.language);
+	}
+
+	// Lets the pending stats posts settle, then half a second more for their answers to be read.
+	static void EsperaServidor()
+	{
+		Player.WaitForDownloads(5f);
+		Player.Run(0.5f);
+	}
+
+	// What the stats server holds for this device.
+	static StatsServer.Device EsteAparelho()
+	{
+		return StatsServer.Devices[SystemInfo.deviceUniqueIdentifier];
+	}
+
+	// Runs the steps through Jogo.Faz, then checks the panel on screen.
+	static void FazEVe(string painel, params string[] passos)
+	{
+		Jogo.Faz(passos);
+		Assert.Equal(painel, Jogo.Painel());
+	}
+
+	// Presses the back key and lets the given number of simulated seconds pass.
+	static void Volta(int segundos)
+	{
+		Jogo.Faz("key escape", "wait " + segundos);
+	}
+
 	/// <summary>
 	/// One simulated second after Jogo.Inicia, the game has passed through the Loading scene to the
 	/// home scene. By then the device fields are copied from SystemInfo, the platform reads as
@@ -37,8 +78,7 @@
 	[Fact]
 	public void StartUpReadsTheDeviceKeepsTheScreenOnAndGoesThroughLoading()
 	{
-		Jogo.Inicia();
-		Player.Run(1f);
+		IniciaEEspera();
 		Assert.Equal(Global.homeCenaProjeto, Global.destScene);
 		Assert.True(Jogo.Logou("[scene] Loading"));
 		Assert.Equal(Global.homeCenaProjeto, Application.loadedLevelName);
@@ -62,13 +102,9 @@
 	public void TheSplashTakesTheSystemLanguageAndItsOverlayMovesOnToTheDestination()
 	{
 		Jogo.NaHome();
-		string[,] casos = { { "Portuguese", "pt" }, { "Spanish", "esp" }, { "German", "eng" } };
-		for (int i = 0; i < casos.GetLength(0); i++)
-		{
-			Player.SystemLanguage = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), casos[i, 0]);
-			Player.LoadScene("audiosplash");
-			Assert.Equal(casos[i, 1], Global.language);
-		}
+		SplashEm(SystemLanguage.Portuguese, "pt");
+		SplashEm(SystemLanguage.Spanish, "esp");
+		SplashEm(SystemLanguage.German, "eng");
 		GUILoading overlay = Jogo.Um<GUILoading>();
 		overlay.HideLoading();
 		// Hiding moves the overlay down to y = -5000 and turns off its graphic and text; Show
@@ -97,8 +133,7 @@
 	[Fact]
 	public void TheMusicLoopsFadesInWithTheIntroAndOutlivesASceneLoad()
 	{
-		Jogo.Inicia();
-		Player.Run(1f);
+		IniciaEEspera();
 		AudioSource trilha = Musica.Trilha;
 		Assert.True(trilha.loop);
 		Assert.True(trilha.isPlaying);
@@ -143,8 +178,7 @@
 		// the server cannot be reached at the home screen's start: nothing is recorded
 		IniciaCom("bMusic", "1", "http://127.0.0.1:1/stats/");
 		Player.Run(1f);
-		Player.WaitForDownloads(5f);
-		Player.Run(0.5f);
+		EsperaServidor();
 		Assert.False(Global.onlineBD);
 		Assert.True(Jogo.LogouInicio("!!!!!!!!erro insertBD:"));
 		SocialLanlenor social = Jogo.Um<SocialLanlenor>();
@@ -152,9 +186,8 @@
 		// Because onlineBD is still false, this updateServer sends an insert rather than an
 		// update. The counts show it: 1 insert, 0 updates.
 		social.updateServer();
-		Player.WaitForDownloads(5f);
-		Player.Run(0.5f);
-		StatsServer.Device device = StatsServer.Devices[SystemInfo.deviceUniqueIdentifier];
+		EsperaServidor();
+		StatsServer.Device device = EsteAparelho();
 		Assert.Equal(1, device.Inserts);
 		Assert.Equal(0, device.Updates);
 		Assert.Equal(SystemInfo.deviceModel, device.Fields["modelo"]);
@@ -163,9 +196,8 @@
 		// Once an insert has succeeded, onlineBD is true, and the next updateServer is counted as
 		// an update.
 		social.updateServer();
-		Player.WaitForDownloads(5f);
-		Player.Run(0.5f);
-		Assert.Equal(1, StatsServer.Devices[SystemInfo.deviceUniqueIdentifier].Updates);
+		EsperaServidor();
+		Assert.Equal(1, EsteAparelho().Updates);
 	}
 
 	/// <summary>
@@ -177,14 +209,10 @@
 	public void BackKeyClosesAPanelThenAsksToExitWhereNoGoesBackAndYesQuits()
 	{
 		Jogo.NaHome();
-		Jogo.Faz("tap btnOptions", "wait 1");
-		Assert.Equal("Idade", Jogo.Painel());
-		Jogo.Faz("key escape");
-		Assert.Equal("Lixo", Jogo.Painel());
-		Jogo.Faz("key escape");
-		Assert.Equal("0Sair", Jogo.Painel());
-		Jogo.Faz("tap 2BtnNAO", "wait 1");
-		Assert.Equal("Lixo", Jogo.Painel());
+		FazEVe("Idade", "tap btnOptions", "wait 1");
+		FazEVe("Lixo", "key escape");
+		FazEVe("0Sair", "key escape");
+		FazEVe("Lixo", "tap 2BtnNAO", "wait 1");
 		Assert.False(Jogo.Logou("[quit]"));
 		Jogo.Faz("key escape", "wait 1", "tap 2BtnSIM", "wait 1");
 		Assert.True(Jogo.Logou("[quit]"));
@@ -198,16 +226,16 @@
 		Jogo.Faz("click Oculos", "wait 2", "tap btnEnable", "wait 3");
 		Assert.Equal("3DFPS", Global.modoConteudo);
 		// In first-person VR, the back key returns to fixed 3D and does not open the exit dialog.
-		Jogo.Faz("key escape", "wait 2");
+		Volta(2);
 		Assert.Equal("3DFixo", Global.modoConteudo);
 		Assert.Equal("Lixo", Jogo.Painel());
 		// the backpack: its item, then the list, then home
 		Jogo.Faz("click Mochila", "wait 2", "tap ChefBolo", "wait 2");
 		Assert.True(ta.bDentroMochila);
-		Jogo.Faz("key escape", "wait 2");
+		Volta(2);
 		Assert.False(ta.bDentroMochila);
 		Assert.True(ta.bLivroOptions);
-		Jogo.Faz("key escape", "wait 2");
+		Volta(2);
 		Assert.False(ta.bLivroOptions);
 		Assert.True(Jogo.Visivel(ta.livroCollider));
 		// a page: back to the cover
@@ -215,7 +243,7 @@
 		Assert.Equal(1, ta.page);
 		// From page 1, the back key returns to the cover (page 0) in state "Home", and the game
 		// does not quit.
-		Jogo.Faz("key escape", "wait 4");
+		Volta(4);
 		Assert.Equal(0, ta.page);
 		Assert.Equal("Home", ta.estado);
 		Assert.Equal("Lixo", Jogo.Painel());
